The conference and transfer gateway messages each declare their own ref, and most also declare cdt_conference_action, with nothing in common beyond IInstanceMessage. Code that holds one of them cannot set the ref or read the action without knowing the concrete type, and the same wire names are spelled out again in every class. Please give these messages a shared shape, so ref can be set and the action read uniformly, with each shared wire name declared as few times as possible. Existing callers must compile unchanged, playTone and updaterec must stay fixed, and the JSON must keep its names, values and property order.

The message types here are plain JSON bodies, and the only thing they share as far as C# is concerned is IInstanceMessage. Seven of them open with the same ref property: CompleteConference, CompleteUnsupervisedConference, ConferenceSplit, ConferenceChange, ConferencePlayTone, ConferenceUpdateRecording and CompleteTransfer. All but the last also carry cdt_conference_action. Each class writes out the attribute and the property again, so the relation between them exists only by convention.

That has two costs. The first is for consuming code. Anything that receives an IInstanceMessage and wants to stamp a ref on it, or see which conference action it asks for, has to test for each concrete class or use reflection. The second is for whoever adds the next message: the two wire names must be retyped correctly, and a slip in one of those strings compiles without complaint and only shows up as a body with the wrong key.

The members are not quite identical, and the design has to respect that. In four classes the action has a public setter, since the caller fills it in. In ConferencePlayTone and ConferenceUpdateRecording it is get-only with an initializer, "playTone" and "updaterec", and the comments say deliberately that callers cannot change it. A single base class with a settable action would quietly open those two up, which loses a guarantee the present code makes.

So I want a small hierarchy and not one catch-all base. ReferencedMessage holds only Ref and implements IInstanceMessage. ConferenceActionMessage adds a settable CdtConferenceAction. FixedConferenceActionMessage adds a get-only one, filled by a protected constructor. CompleteTransfer names its operation by type, as its comment explains, so it derives from ReferencedMessage and gets no action property it does not have today.

The two action bases then need a common face, otherwise reading the action still means checking two types. A small interface, IConferenceActionMessage, does that: Ref with a getter and a setter, CdtConferenceAction with a getter only. Both bases satisfy it with their public properties, and the read-only action is honest for both kinds. Code that wants to write the action still has to hold a type that allows it.

I consider using the interface alone and leaving the classes as they are. That would solve the uniform access, but every class would still repeat the two attributes, so the risk of a mistyped wire name stays. An abstract or virtual action property overridden in the two fixed classes is another route, but then the serialization attribute and the override sit in different places, and I would have to reason about how the serializer merges them. A constructor argument is simpler: one property, one attribute, one value per class.

The part that needs real care is property order. Today ref and cdt_conference_action are declared first in each class and are written first. Once they move to a base type, the order in which reflection hands back inherited and own properties decides where they land, and I do not want to lean on that. A JSON reader should not care, but the other end of this gateway is not something I can vouch for, so the order stays as it is.

Json.NET has a direct answer in the Order value on JsonProperty. A property without one is treated as -1, and lower values are written earlier. Giving ref -3 and the action -2 places both ahead of everything a message declares for itself, in the right sequence. The remaining properties share the default and keep their declaration order within the class. I put that explanation on ReferencedMessage, because the negative numbers look arbitrary without it and somebody might otherwise tidy them away.

Take a ConferenceSplit with Ref "r1", CdtConferenceAction "split" and Target "t1" as sample values. With the present declarations the body begins {"ref":"r1","cdt_conference_action":"split","target":"t1". With the shared bases it begins exactly the same way, because -3 and -2 sort before the default that target has. What differs is that the object can now also be held as IConferenceActionMessage, where Ref can be assigned and the action reads back "split".

Now take a ConferencePlayTone with Ref "r1" and Pid "p1". Under the present lines the initializer supplies the action, and the body begins {"ref":"r1","cdt_conference_action":"playTone","pid":"p1". Under the new ones the public parameterless constructor passes "playTone" to the base, which assigns it once to the get-only property, and the result is the same text. An attempt to assign CdtConferenceAction on that type still fails to compile, as it does now.

For callers, the compatibility story is good. Object initializers such as new ConferenceSplit { Ref = ..., CdtConferenceAction = ... } resolve inherited members just as they resolve declared ones. Every concrete class keeps a public parameterless constructor, implicit in most and explicit in the two fixed ones, and every class is still an IInstanceMessage through its base. The one thing that could notice is code that reflects over properties declared directly on a concrete type; I think that is unlikely for message bodies like these, but it is worth a quick search. The new type names should also be checked against the rest of the namespace.

I deliberately stop at ref and the action. Pid and Target recur too, but not in every message and not always in the same position, so pulling them up would need more base types or more order values for little gain. ConferenceDisconnectFarend uses im and vc_name instead of ref and an action, so it keeps implementing IInstanceMessage directly, and its comment can say why it stands apart.

The comments need attention as well. The header says the two fixed messages use a get-only property, and the remarks on those properties speak of an initializer; both should describe the constructor instead. The notes on Volume as a number and Recording as a boolean remain useful, so they move with the remark to the constructors.

Tests should pin the serialized text, not just the parsed values, since order is the thing most easily lost. One case per concrete type, with every property filled and the whole string compared, would cover names, values and order together. Beyond that I would want one test that sets Ref through the shared interface on both a settable and a fixed message and checks that it reaches the JSON, and one that confirms new ConferencePlayTone() and new ConferenceUpdateRecording() report "playTone" and "updaterec" through the same interface. CompleteTransfer deserves a check that no cdt_conference_action key appears in its body.

@@ -3,25 +3,64 @@
  * IInstanceMessage so it can be serialized with ToJson. Every property carries an explicit
  * lowercase JsonProperty name, so the wire names stay fixed whatever the C# names are. Most types
  * leave cdt_conference_action for the caller to fill. ConferencePlayTone and
- * ConferenceUpdateRecording fix it with a get-only property.
+ * ConferenceUpdateRecording fix it through their constructors. The members that several messages
+ * share, ref and cdt_conference_action, live in the abstract types at the top.
  */
 using Newtonsoft.Json;
 
 namespace DrameNix.Common.Components.Gateway.CdtJson
 {
+    /// <summary>
+    /// Common view of the messages that carry cdt_conference_action. The action is read-only here
+    /// because some messages fix it.
+    /// </summary>
+    public interface IConferenceActionMessage : IInstanceMessage
+    {
+        string Ref { get; set; }
+
+        string CdtConferenceAction { get; }
+    }
+
+    /// <summary>
+    /// Holds ref for the messages that have one. Json.NET treats a property without an Order as -1,
+    /// so the lower values used in these abstract types keep the shared members ahead of the ones
+    /// that a message declares itself.
+    /// </summary>
+    public abstract class ReferencedMessage : IInstanceMessage
+    {
+        [JsonProperty("ref", Order = -3)]
+        public string Ref { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the messages whose action is filled in by the caller.
+    /// </summary>
+    public abstract class ConferenceActionMessage : ReferencedMessage, IConferenceActionMessage
+    {
+        [JsonProperty("cdt_conference_action", Order = -2)]
+        public string CdtConferenceAction { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the messages whose action is fixed by the type and cannot be changed by the caller.
+    /// </summary>
+    public abstract class FixedConferenceActionMessage : ReferencedMessage, IConferenceActionMessage
+    {
+        protected FixedConferenceActionMessage(string action)
+        {
+            CdtConferenceAction = action;
+        }
+
+        [JsonProperty("cdt_conference_action", Order = -2)]
+        public string CdtConferenceAction { get; }
+    }
 
     /// <summary>
     /// Carries ref, action, supervisor, base, target, conference id and SfuSocketId; ConfId is
     /// written as conferenceid.
     /// </summary>
-    public class CompleteConference : IInstanceMessage
+    public class CompleteConference : ConferenceActionMessage
     {
-        [JsonProperty("ref")]
-        public string Ref { get; set; }
-
-        [JsonProperty("cdt_conference_action")]
-        public string CdtConferenceAction { get; set; }
-
         [JsonProperty("supervisor")]
         public string Supervisor { get; set; }
 
@@ -42,14 +81,8 @@
     /// Unlike CompleteConference it has no supervisor or base; it names the meeting by meetingid
     /// and adds a source socket id.
     /// </summary>
-    public class CompleteUnsupervisedConference : IInstanceMessage
+    public class CompleteUnsupervisedConference : ConferenceActionMessage
     {
-        [JsonProperty("ref")]
-        public string Ref { get; set; }
-
-        [JsonProperty("cdt_conference_action")]
-        public string CdtConferenceAction { get; set; }
-
         [JsonProperty("target")]
         public string Target { get; set; }
 
@@ -63,14 +96,8 @@
         public string SrcSocketId { get; set; }
     }
 
-    public class ConferenceSplit : IInstanceMessage
+    public class ConferenceSplit : ConferenceActionMessage
     {
-        [JsonProperty("ref")]
-        public string Ref { get; set; }
-
-        [JsonProperty("cdt_conference_action")]
-        public string CdtConferenceAction { get; set; }
-
         [JsonProperty("target")]
         public string Target { get; set; }
 
@@ -78,14 +105,8 @@
         public string Base { get; set; }
     }
 
-    public class ConferenceChange : IInstanceMessage
+    public class ConferenceChange : ConferenceActionMessage
     {
-        [JsonProperty("ref")]
-        public string Ref { get; set; }
-
-        [JsonProperty("cdt_conference_action")]
-        public string CdtConferenceAction { get; set; }
-
         [JsonProperty("pid")]
         public string Pid { get; set; }
 
@@ -93,16 +114,16 @@
         public string Target { get; set; }
     }
 
-    public class ConferencePlayTone : IInstanceMessage
+    public class ConferencePlayTone : FixedConferenceActionMessage
     {
-        [JsonProperty("ref")]
-        public string Ref { get; set; }
-
         /// <summary>
-        /// Get-only with an initializer, so every instance serializes "playTone" and callers cannot
-        /// change it; Volume is written as a JSON number.
+        /// Passes the action to the base, so every instance serializes "playTone" and callers
+        /// cannot change it; Volume is written as a JSON number.
         /// </summary>
-        [JsonProperty("cdt_conference_action")] public string CdtConferenceAction { get; } = "playTone";
+        public ConferencePlayTone()
+            : base("playTone")
+        {
+        }
 
         [JsonProperty("pid")]
         public string Pid { get; set; }
@@ -118,7 +139,7 @@
 
     /// <summary>
     /// Uses the im and vc_name pair that LockAppearance also starts with, instead of ref and an
-    /// action.
+    /// action, so it stands outside the shared base types.
     /// </summary>
     public class ConferenceDisconnectFarend : IInstanceMessage
     {
@@ -129,16 +150,16 @@
         public string VcName { get; set; }
     }
 
-    public class ConferenceUpdateRecording : IInstanceMessage
+    public class ConferenceUpdateRecording : FixedConferenceActionMessage
     {
-        [JsonProperty("ref")]
-        public string Ref { get; set; }
-
         /// <summary>
-        /// Fixed to "updaterec" the same way as in ConferencePlayTone; Recording is written as a
-        /// JSON boolean.
+        /// Fixes the action to "updaterec" the same way as ConferencePlayTone does; Recording is
+        /// written as a JSON boolean.
         /// </summary>
-        [JsonProperty("cdt_conference_action")] public string CdtConferenceAction { get; } = "updaterec";
+        public ConferenceUpdateRecording()
+            : base("updaterec")
+        {
+        }
 
         [JsonProperty("pid")]
         public string Pid { get; set; }
@@ -156,11 +177,8 @@
     /// <summary>
     /// Uses type rather than cdt_conference_action to name the operation.
     /// </summary>
-    public class CompleteTransfer : IInstanceMessage
+    public class CompleteTransfer : ReferencedMessage
     {
-        [JsonProperty("ref")]
-        public string Ref { get; set; }
-
         [JsonProperty("type")]
         public string Type { get; set; }
 
